The attendance summary carries integer totals next to time texts such as SumKarkerdTime, SumKasrkarBeginTime and SumShiftTime, but a text stays null unless someone fills it in separately, even when its total is known. Reading one that has not been set should give its total, in minutes, as hours and minutes: 9630 reads "160:30" and zero reads "00:00". Serialised summaries will then carry these texts too. A text that has been set must come back unchanged. SumWorkHalioDayWorkTime, SumWorkTatilWorkTime and the display strings keep working as they do now.

The class holds the same quantity twice, once as an integer such as SumKarkerd and once as a text such as SumKarkerdTime, and nothing connects the two. The comment over the time strings says so openly: they are stored as given and are not formatted or checked against the sums. That makes every producer of a summary responsible for filling seventeen texts by hand, and any that it forgets read as null beside a perfectly good total.

A concrete case shows the gap. If a producer sets SumKarkerd to 9630 and SumEzafekarBegin to 65 and leaves the texts alone, SumKarkerdTime and SumEzafekarBeginTime are both null under the present auto-properties. With the behaviour I want, the first reads "160:30" and the second reads "01:05", and neither needs any further call. A total that is still zero reads "00:00", which is the honest rendering of a zero total.

The first thing to settle is the unit. Nothing next to the sums states it, but SumGheybatMin, which sits a few lines above Sumshift, carries its unit in its name, and the begin, middle and end parts of the shortfall and overtime are quantities one measures in minutes. So the totals are probably all minutes. Because the getters now rest on that reading, I write it down beside each group of totals, where someone assigning a value will see it. Whether every producer really supplies minutes still has to be checked.

For the mechanism I give each time text a backing field and let the getter return the field, or the formatted total when the field is null. The setter only stores. This keeps the property names, their type and their public setters, so code that assigns or reads these members compiles as before. WebAttPerson holds a list of these summaries in TaradodFulls, and that declaration needs nothing from this change.

The obvious alternative is a method that fills in all the texts at once. I decide against it because it leaves the same trap in place: a caller has to remember to call it, and has to do so after the last total is assigned. Another option is to compute the text inside the setter of each integer, but then the result depends on the order of assignments, since a text assigned first would be overwritten by a later total. Deriving on read avoids both problems.

Deriving on read also means an unset text follows its total. If SumKasrkar is 30, SumKasrkarTime reads "00:30", and if the total is later raised to 90 the text reads "01:30" without anyone refreshing it. A text that has been assigned does not move in this way, which is intended: whoever sets it has chosen the wording, and I have no grounds to replace it. Assigning null gives up that choice and brings the derived text back.

The fallback tests for null only. Any text that a producer really assigns is returned exactly, even if it disagrees with the integer. I do not want to start validating or correcting values here, because existing producers may use a different layout on purpose, and rejecting or rewriting it would break them for no gain.

The format needs some care. A period total easily passes twenty-four hours, so a TimeSpan hour specifier is the wrong tool: 9630 minutes is six days, sixteen hours and thirty minutes, and that specifier would show only "16:30". Integer division by sixty keeps all 160 hours in the hour part. Both parts are padded to at least two digits, so 65 gives "01:05", while larger hour counts simply grow wider.

Negative totals are possible as far as the int type is concerned, and a balance-like figure might well be negative. Dividing a negative number directly would put a minus sign on the hours and another on the minutes. I therefore format the absolute value and put a single minus in front, so -65 reads "-01:05" and -5 reads "-00:05". I widen to long before taking the absolute value, because Math.Abs on int.MinValue throws, and a property getter should not throw over an odd number.

The text is formatted with the invariant culture, which needs the System.Globalization import. A summary like this is probably built on one machine and read on another, and the layout should not depend on the settings of whichever one happens to evaluate the getter. With fixed zero padding and a literal colon the result is the same everywhere.

Serialisation is the one place where the difference travels outside the process. The imports include Newtonsoft.Json and System.Xml.Serialization, so these summaries are probably written out somewhere. The member names and the string type stay as they are, but a text that used to go out as null, or to be left out, now carries the derived value. That follows directly from wanting it to be readable. A reader that loads such a document assigns the text through the setter, so from then on it counts as set on that side. A consumer that treats null as a sign that the text has not been computed would notice, and that is worth checking.

Two time texts stay plain properties. SumWorkHalioDayWorkTime and SumWorkTatilWorkTime do not share a stem with a total the way the other seventeen do, and choosing an integer for them would be a guess that could show a wrong figure with great confidence. They keep returning null until they are set, and a comment on them says why. The display strings stay out of it as well: their layout is not defined by this class, so I cannot derive them responsibly.

The comments have to move with the behaviour. The file header says that the class contains no logic and that each string form is never derived, which becomes false for the time texts, while it stays true for the display strings. The comment above the time strings makes the same claim and needs the same correction, including the rule that an assigned text wins. The formatting itself lives in one private static helper, so the seventeen getters cannot drift apart in layout.

A test should pin down the pairing first, because with this many near-identical getters the likeliest mistake is reading a neighbour's total. Giving each of the seventeen integers a distinct value and checking each text against its own total catches that. Beyond this I would check zero, 65, 9630, -65 and int.MinValue, that an assigned text survives a later change of its total, that assigning null restores the derived text, and that the two unpaired texts are still null on a new summary.

@@ -1,14 +1,17 @@
 /*
  * Holds one person's attendance summary for a period: integer totals for work, shortfall,
  * overtime, leave, absence and shifts, their matching string forms, the date range, and the
- * per-day detail rows. It contains no logic, so each string form such as SumKarkerdTime or
- * SumKarkerdForDisplay is set on its own and is never derived from the matching integer.
+ * per-day detail rows. A time text such as SumKarkerdTime is derived from the matching integer,
+ * taken as minutes, for as long as no text has been set; a text that is set is returned as given.
+ * SumWorkHalioDayWorkTime, SumWorkTatilWorkTime and the display strings such as
+ * SumKarkerdForDisplay are set on their own and are never derived.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using PacketParser.Attendance.InterFaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 
@@ -21,6 +24,9 @@
 
 
 
+        /// <summary>
+        /// SumKarkerd and SumMoazzafi are taken as minutes by SumKarkerdTime and SumMoazzafiTime.
+        /// </summary>
         public int SumKarkerd { get; set; }
         public int SumMoazzafi { get; set; }
 
@@ -34,6 +40,10 @@
         /// an ITaradodFull reference still gives 0 until it is set through that reference.
         /// </summary>
         short ITaradodFull.CountKarkerd { get; set; }
+        /// <summary>
+        /// SumKasrkar and its Begin, Mid and End parts are taken as minutes by their time texts.
+        /// The parts are stored on their own and are not added up into SumKasrkar.
+        /// </summary>
         public int SumKasrkar { get; set; }
         public int SumKasrkarBegin { get; set; }
         public int SumKasrkarMid { get; set; }
@@ -42,6 +52,10 @@
 
         public string SumEzafekarForDisplay { get; set; }
         public string SumKasrkarForDisplay { get; set; }
+        /// <summary>
+        /// Like SumEzafekar itself, the Begin, Mid and End parts are taken as minutes by their
+        /// time texts.
+        /// </summary>
         public int SumEzafekarBegin { get; set; }
         public int SumEzafekarMid { get; set; }
         public int SumEzafekarEnd { get; set; }
@@ -65,9 +79,14 @@
         public int SumGheybatMin { get; set; }
         public short CountTatil { get; set; }
         public short CountNaghes { get; set; }
+        /// <summary>
+        /// Countshift is a plain count. Sumshift is taken as minutes by SumShiftTime, which gives
+        /// that total as hours and minutes until a text is set.
+        /// </summary>
         public short Countshift { get; set; }
         public int Sumshift { get; set; }
-        public string SumShiftTime { get; set; }
+        private string sumShiftTime;
+        public string SumShiftTime { get { return sumShiftTime ?? ToTimeText(Sumshift); } set { sumShiftTime = value; } }
         /// <summary>
         /// The period bounds are stored as given; nothing here checks that DateMin is not after
         /// DateMax.
@@ -101,6 +120,10 @@
         public short CountWorkdayMaliyat { get; set; }
 
 
+        /// <summary>
+        /// The vacation, mission, night work and SumNobatKari totals are taken as minutes by their
+        /// time texts.
+        /// </summary>
         public int SumWorkVacation { get; set; }
         public int SumWorkMission { get; set; }
         public int SumWorkNightWork { get; set; }
@@ -112,20 +135,31 @@
         public int SumJarimeRoz { get; set; }
 
         /// <summary>
-        /// These time strings are stored as given and are not formatted or checked against the
-        /// integer sums above.
-        /// </summary>
-        public string SumKarkerdTime { get; set; }
-        public string SumMoazzafiTime { get; set; }
-        public string SumKasrkarTime { get; set; }
-        public string SumKasrkarBeginTime { get; set; }
-        public string SumKasrkarMidTime { get; set; }
-        public string SumKasrkarEndTime { get; set; }
-        public string SumEzafekarTime { get; set; }
-
-        public string SumEzafekarBeginTime { get; set; }
-        public string SumEzafekarMidTime { get; set; }
-        public string SumEzafekarEndTime { get; set; }
+        /// Each of these time strings gives its integer sum above as hours and minutes until a text
+        /// is set, and follows that sum when it changes. A text that is set is returned as given and
+        /// is not checked against the sum; setting null brings the derived text back.
+        /// </summary>
+        public string SumKarkerdTime { get { return sumKarkerdTime ?? ToTimeText(SumKarkerd); } set { sumKarkerdTime = value; } }
+        private string sumKarkerdTime;
+        public string SumMoazzafiTime { get { return sumMoazzafiTime ?? ToTimeText(SumMoazzafi); } set { sumMoazzafiTime = value; } }
+        private string sumMoazzafiTime;
+        public string SumKasrkarTime { get { return sumKasrkarTime ?? ToTimeText(SumKasrkar); } set { sumKasrkarTime = value; } }
+        private string sumKasrkarTime;
+        public string SumKasrkarBeginTime { get { return sumKasrkarBeginTime ?? ToTimeText(SumKasrkarBegin); } set { sumKasrkarBeginTime = value; } }
+        private string sumKasrkarBeginTime;
+        public string SumKasrkarMidTime { get { return sumKasrkarMidTime ?? ToTimeText(SumKasrkarMid); } set { sumKasrkarMidTime = value; } }
+        private string sumKasrkarMidTime;
+        public string SumKasrkarEndTime { get { return sumKasrkarEndTime ?? ToTimeText(SumKasrkarEnd); } set { sumKasrkarEndTime = value; } }
+        private string sumKasrkarEndTime;
+        public string SumEzafekarTime { get { return sumEzafekarTime ?? ToTimeText(SumEzafekar); } set { sumEzafekarTime = value; } }
+        private string sumEzafekarTime;
+
+        public string SumEzafekarBeginTime { get { return sumEzafekarBeginTime ?? ToTimeText(SumEzafekarBegin); } set { sumEzafekarBeginTime = value; } }
+        private string sumEzafekarBeginTime;
+        public string SumEzafekarMidTime { get { return sumEzafekarMidTime ?? ToTimeText(SumEzafekarMid); } set { sumEzafekarMidTime = value; } }
+        private string sumEzafekarMidTime;
+        public string SumEzafekarEndTime { get { return sumEzafekarEndTime ?? ToTimeText(SumEzafekarEnd); } set { sumEzafekarEndTime = value; } }
+        private string sumEzafekarEndTime;
 
 
         /// <summary>
@@ -143,17 +177,40 @@
         public string SumKasrkarMidForDisplay { get; set; }
 
         public string SumKasrkarEndDisplay { get; set; }
-        public string SumWorkVacationTime { get; set; }
-        public string SumWorkMissionTime { get; set; }
-        public string SumWorkNightWorkTime { get; set; }
-        public string SumNobatKari1Time { get; set; }
-        public string SumNobatKari2Time { get; set; }
-        public string SumNobatKari3Time { get; set; }
+        public string SumWorkVacationTime { get { return sumWorkVacationTime ?? ToTimeText(SumWorkVacation); } set { sumWorkVacationTime = value; } }
+        private string sumWorkVacationTime;
+        public string SumWorkMissionTime { get { return sumWorkMissionTime ?? ToTimeText(SumWorkMission); } set { sumWorkMissionTime = value; } }
+        private string sumWorkMissionTime;
+        public string SumWorkNightWorkTime { get { return sumWorkNightWorkTime ?? ToTimeText(SumWorkNightWork); } set { sumWorkNightWorkTime = value; } }
+        private string sumWorkNightWorkTime;
+        public string SumNobatKari1Time { get { return sumNobatKari1Time ?? ToTimeText(SumNobatKari1); } set { sumNobatKari1Time = value; } }
+        private string sumNobatKari1Time;
+        public string SumNobatKari2Time { get { return sumNobatKari2Time ?? ToTimeText(SumNobatKari2); } set { sumNobatKari2Time = value; } }
+        private string sumNobatKari2Time;
+        public string SumNobatKari3Time { get { return sumNobatKari3Time ?? ToTimeText(SumNobatKari3); } set { sumNobatKari3Time = value; } }
+        private string sumNobatKari3Time;
+        /// <summary>
+        /// No integer sum shares the name of either of the next two texts, so they are stored as
+        /// given and stay null until they are set.
+        /// </summary>
         public string SumWorkHalioDayWorkTime { get; set; }
         public string SumWorkTatilWorkTime { get; set; }
 
 
         #endregion
 
+        /// <summary>
+        /// Writes a total of minutes as hours and minutes. The hours are not wrapped into days.
+        /// E.g. 9630 gives "160:30", 65 gives "01:05" and -65 gives "-01:05".
+        /// </summary>
+        private static string ToTimeText(int totalMinutes)
+        {
+            // Widened to long because the absolute value of int.MinValue does not fit in an int.
+            long minutes = Math.Abs((long)totalMinutes);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+
+            return totalMinutes < 0 ? "-" + text : text;
+        }
+
     }
 }
